In the warehouse window, item tooltips and double clicks go wrong when a cell's content changes shortly after a click. After a double click moves an item away, the next single click on that cell can show no tooltip. A tooltip can also open for an item other than the one clicked, if the cell is refilled during the short delay. A cell whose refresh stops early can still send a move for the item it held before. Both the bag and warehouse lists should show tooltips only for the clicked slot, and move only what they currently hold.

Both cell classes delay the tooltip by 0.25 s so that a double click has time to suppress it. The suppression is a flag, isDouble, which the double click sets and the next ShowTips consumes. So the flag is only right if every double click is followed by exactly one ShowTips call that gets as far as the flag check. Nothing guarantees that, and the double click itself makes it unlikely, because it asks for the item to leave the cell.

ShowTips tests m_UIItem.GetInfo() before it looks at isDouble. If the move has been answered and the cell is empty by the time the delay ends, the method returns at the info test and the flag stays true. It then sits there until the cell holds an item again and somebody clicks it, and that innocent click is the one that gets swallowed.

With times: the first click lands at RealTime 10.00 and the second at 10.20, so the pending time is 10.45 and isDouble is true. Suppose the cell is emptied at 10.30. At 10.45 ShowTips leaves on the null info and isDouble is still true. At 20.00 the cell has a new item and is clicked once; at 20.25 ShowTips finds the flag, clears it and opens nothing. The player has to click again.

The second fault is in the same delay. The click handler stores a time but not what was clicked, and ShowTips uses whatever the cell holds when it runs. If the cell holds bag slot 5 at 30.00 and OnInitItem fills it with slot 8 at 30.10, then at 30.25 the tooltip describes slot 8, and m_CurrBagLoc is set to slot 8 as well. Its button would then act on an item the player never picked.

The third fault is in OnInitItem. It clears m_UIItem, fetches the list and returns if the list is null, yet m_Data keeps the location from the previous initialisation. The cell looks blank, but the double click handler only asks whether m_Data is null. A handler bound by the earlier initialisation could therefore still send a request for the old slot.

For the first fault I want the double click to cancel the pending tooltip directly instead of leaving a message for a later call. Setting m_fClickExcuteTime to 0 does that, since 0 means nothing is pending, and no state is left behind to go stale. Moving the flag check above the info check would cure the example, but it would still tie the result of one click to a leftover from another, so I prefer to drop isDouble altogether.

Cancelling has one trap the flag does not have. If the double click were reported before the ordinary click of the same press, the click would set the time again and the tooltip would open after all. The present flag tolerates either order, and I should not lose that. I probably get click first, but relying on it is needless, so the double click also records Time.frameCount, and a click in that same frame starts no delay. Its starting value of -1 matches no real frame.

I choose the frame number over a RealTime comparison because equality on an integer says exactly what I mean. A window such as "ignore clicks for 0.3 s after a double click" would swallow a genuine click that follows quickly. With the frame check, a separate later click counts as new, and it opens its tooltip if the cell still holds an item and no further double click cancels it.

For the second fault, the click handler keeps m_Data as m_ClickedLoc, and ShowTips proceeds only while the cell still holds the same InvType and Slot. The obvious alternative is to drop any pending tooltip whenever OnInitItem runs. That is shorter, but a refresh that leaves the clicked item in place would then cost the player a tooltip they get today. I compare the two members and not the references, because a refresh probably builds new location objects for unchanged slots.

This comparison has a limit. If a different item arrives in the very same slot within the 0.25 s, the tooltip opens for the newcomer. The tooltip and the stored location still agree with each other, so the button remains consistent, and I accept that. The comparison also assumes that a location object is not rewritten in place to mean another slot, which is probably so but worth checking where the lists are built.

For the third fault, OnInitItem sets m_Data to null right after clearing the widget, before the list is even fetched. Each early return then leaves a cell that is blank in both senses, and the double click stops at its null check. A successful initialisation assigns the location again afterwards, so a filled cell behaves as before. The clicked location is deliberately not reset there, because the comparison needs it to survive a refresh.

I also want the cancellation to run ahead of the m_Data check in the double click handler. If the cell loses its item between the two clicks, the first click's tooltip is still pending when the handler finds nothing to move. The double click should end that wait too. No request goes out in that case, just as now.

Going back to the examples: at 10.20 the pending time becomes 0, so emptying the cell at 10.30 matters to nobody, and the click at 20.00 opens its tooltip once 20.25 is reached. In the other case slot 5 is compared with slot 8 and nothing opens. If the refresh at 30.10 had put slot 5 back, the tooltip would open as it does today. The warehouse cells behave the same, with m_CurrWareLoc in place of m_CurrBagLoc.

The two classes repeat each other almost line for line, and I keep that shape, since a shared base would be a larger step than this needs. The panel adds WareHouseBagItem and WareHouseHouseItem to its lists by type, and both names stay. The header comment mentions isDouble, so it has to change. Tests should pin a single click after an emptied double click, a refill with another slot during the delay, a refresh with the same slot, both event orders within one frame, and a double click after an initialisation that found no list.

@@ -3,7 +3,8 @@
  * WareHouseHouseItem shows items of the warehouse in WareHouseManager.m_CurrType. Each cell reads
  * its data list when it is initialised and, depending on its index, shows an item, an empty open
  * slot or a locked slot. A click on a filled cell starts a 0.25 s delay, after which Update opens
- * an item tooltip. A double click on a filled cell sets isDouble so that tooltip is skipped, and
+ * an item tooltip, provided that the cell still holds the location that was clicked. A double
+ * click cancels the pending tooltip and, on a filled cell,
  * sends a request that moves the item to the other side. Before a tooltip opens, the cell stores
  * its location in WareHouseManager for the tooltip's button.
  */
@@ -37,9 +38,15 @@
     }
 
     /// <summary>
-    /// Set by a double click; the next ShowTips call clears it and shows no tooltip.
-    /// </summary>
-    bool isDouble = false;
+    /// Frame of the last double click; a click reported in that frame belongs to it and must not
+    /// start a tooltip.
+    /// </summary>
+    int m_nDoubleClickFrame = -1;
+
+    /// <summary>
+    /// Bag location that the last tooltip click was made on.
+    /// </summary>
+    INVENTORY.TInvLocation m_ClickedLoc;
 
     public override void OnInitItem()
     {
@@ -48,6 +55,8 @@
             return;
         }
         m_UIItem.Clear();
+        // Dropped before any early return, so a cell that ends up blank cannot move its old item.
+        m_Data = null;
         //获取数据
         m_DataList = FenteDex.Singleton<PackageManager>.GetInstance().m_IvnLocationList;
 
@@ -117,12 +126,32 @@
 		{
 			return;
 		}
+        // Click and double click may be reported in either order within one frame, so a click
+        // from the double click's frame starts no new delay.
+        if (m_nDoubleClickFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_ClickedLoc = m_Data;
         // The tooltip waits 0.25 s so that a double click can cancel it; Update opens it once
         // RealTime passes this point.
         m_fClickExcuteTime = RealTime.time + 0.25f;
         //展示tips
     }
 
+    /// <summary>
+    /// True while the cell still holds the bag location that was clicked. The cell can be filled
+    /// with another item during the delay.
+    /// </summary>
+    bool IsClickedLocShown()
+    {
+        if(null == m_ClickedLoc || null == m_Data)
+        {
+            return false;
+        }
+        return m_ClickedLoc.InvType == m_Data.InvType && m_ClickedLoc.Slot == m_Data.Slot;
+    }
+
     void ShowTips()
     {
         if(null == m_UIItem)
@@ -131,9 +160,9 @@
         }
         if (null == m_UIItem.GetInfo())
             return;
-        if(isDouble)
-        {
-            isDouble = false;
+        // No tooltip for an item that the player did not click.
+        if(!IsClickedLocShown())
+        {
             return;
         }
         // Stored so the tooltip's GoToWare button knows which bag location to deposit.
@@ -149,11 +178,15 @@
         {
             return;
         }
+        // Cancels the tooltip of the clicks that made up this double click, even if the item has
+        // gone in the meantime; 0 means none is pending.
+        m_fClickExcuteTime = 0;
+        m_ClickedLoc = null;
+        m_nDoubleClickFrame = Time.frameCount;
         if(null == m_Data)
         {
             return;
         }
-        isDouble = true;
 
         // Deposits into the warehouse currently on screen, from this item's bag slot.
         int repIndex = (int)FenteDex.Singleton<FenteDex.WareHouseManager>.GetInstance().m_CurrType;
@@ -211,7 +244,16 @@
         }
     }
 
-    bool isDouble = false;
+    /// <summary>
+    /// Frame of the last double click; a click reported in that frame belongs to it and must not
+    /// start a tooltip.
+    /// </summary>
+    int m_nDoubleClickFrame = -1;
+
+    /// <summary>
+    /// Warehouse location that the last tooltip click was made on.
+    /// </summary>
+    INVENTORY.TInvLocation m_ClickedLoc;
 
     public override void OnInitItem()
     {
@@ -220,6 +262,8 @@
             return;
         }
         m_UIItem.Clear();
+        // Dropped before any early return, so a cell that ends up blank cannot move its old item.
+        m_Data = null;
         //获取数据
         m_DataList = FenteDex.Singleton<FenteDex.WareHouseManager>.GetInstance().GetSortedList();
 
@@ -286,10 +330,30 @@
         {
             return;
         }
+        // Click and double click may be reported in either order within one frame, so a click
+        // from the double click's frame starts no new delay.
+        if (m_nDoubleClickFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_ClickedLoc = m_Data;
         m_fClickExcuteTime = RealTime.time + 0.25f;
         //展示tips
     }
 
+    /// <summary>
+    /// True while the cell still holds the warehouse location that was clicked. The cell can be
+    /// filled with another item during the delay.
+    /// </summary>
+    bool IsClickedLocShown()
+    {
+        if (null == m_ClickedLoc || null == m_Data)
+        {
+            return false;
+        }
+        return m_ClickedLoc.InvType == m_Data.InvType && m_ClickedLoc.Slot == m_Data.Slot;
+    }
+
     void ShowTips()
     {
         if (null == m_UIItem)
@@ -298,9 +362,9 @@
         }
         if (null == m_UIItem.GetInfo())
             return;
-        if (isDouble)
-        {
-            isDouble = false;
+        // No tooltip for an item that the player did not click.
+        if (!IsClickedLocShown())
+        {
             return;
         }
         // Stored so the tooltip's GoToBag button knows which warehouse location to take out.
@@ -316,11 +380,15 @@
         {
             return;
         }
+        // Cancels the tooltip of the clicks that made up this double click, even if the item has
+        // gone in the meantime; 0 means none is pending.
+        m_fClickExcuteTime = 0;
+        m_ClickedLoc = null;
+        m_nDoubleClickFrame = Time.frameCount;
         if (null == m_Data)
         {
             return;
         }
-        isDouble = true;
 
         // Moves the item out using its own inventory type and slot, not m_CurrType.
         T3MsgHandle.MsgItem.SendRepMoveToBagRequest((int)m_Data.InvType, m_Data.Slot);
